The star reveal on the win screen can only run at its own pace. Each star waits for the one before it to land, and the caller waits for the last, so a player who has seen it before has to sit through the whole chain. Let a screen cut this short while a reveal is running: all the requested stars still to come should set off together, and the awaited call should finish only once every requested star is in. A screen should also be able to tell whether a reveal is running. Reveals that nobody hurries must play exactly as they do now.

The display works as a strict chain. Show stores the requested count, creates a new TaskCompletionSource, starts star 0 and awaits the task. From then on only StarPopup_StateChanged moves things along: when a star reports State.In, the handler either starts the star at index + 1 or, if the index is not below starCount - 1, completes the task. Nothing outside the class can influence the pace, and the time until the awaited call returns grows with every extra star.

The win screen awaits Show with Controller.StarCount, so whatever it does afterwards is held back until the last star lands. The best result is therefore the slowest one to sit through. What is missing is a way for the screen to say "get on with it" without losing any stars and without returning before they are in place.

I add a public method, RevealRemaining, that starts every requested star not yet started. I prefer this to placing the stars directly in their final state, because once the stars are set up the only things this class asks of a StarPopup are Show, Hide and its State. A jump to the end would need something new on the popup itself, while starting the rest together needs only the Show call already in use. The stars keep their usual entrance; they just stop waiting for each other.

Calling Show on the outstanding stars is not enough, because the handler would still act as a chain. Take a count of 5, with star 0 in and star 1 on its way when the player asks to hurry. If stars 2, 3 and 4 are started at that moment and the handler is left alone, star 1 lands and the handler calls Show on star 2 again, which probably restarts its entrance. Worse, if star 4 lands before star 3, index 4 is not below 4, so the task completes early. Star 3 then shows star 4 once more, and when that lands, SetResult is called on a finished task and throws InvalidOperationException.

So the handler needs two ways of deciding the end. In the normal run I keep the index rule as it is: the sequence ends when index >= starCount - 1, the exact opposite of the present condition, and otherwise the next index starts. Once the rest has been started together, no star starts another and the end is found by counting landings. In the example, RevealRemaining finds startedCount at 2 and starts indices 2, 3 and 4. The count stands at 1 from star 0, and the remaining four landings take it to 5 in whatever order they come. Only the fifth completes the task.

I could use counting for both modes, but the index rule is what callers get today and there is no reason to touch it. I could also check whether every requested star currently has State.In, but that assumes a popup stays in that state once it gets there, which I would have to check in StarPopup. A counter that Show resets does not depend on that. A small helper, StartStar, records how many stars have been started and then calls Show on the popup. It records first because Show may raise StateChanged before it returns, and any nested start must see the up-to-date number.

The screen also needs to know whether a reveal is in progress, most likely so that one tap can mean "hurry" during the reveal and "continue" afterwards. IsRevealing answers that and also guards RevealRemaining. Show sets it, and both Hide and the completion clear it. The clearing in Hide matters: if a reveal of 5 is hidden after two stars have started, startedCount is still 2, and a late request would otherwise bring three stars back onto a hidden display. At completion I clear the flag before SetResult, because that call can run the awaiting code on the spot. If that code began another Show, clearing the flag afterwards would wrongly mark the new reveal as finished.

The small counts come out right. With a count of 0, star 0 still appears, since nothing looks at the count before starting it. Its index 0 is not below -1, so the task completes on landing as it does today, and in the hurried mode 1 >= 0 gives the same answer. With a count of 1, RevealRemaining has nothing to start and the single landing completes the task. A second request during the same reveal finds startedCount equal to starCount and starts nothing. The comment in Show about when the count is checked needs a slight rewording, because the new loop also reads it.

One thing I leave alone on purpose is what happens to the awaited task when Hide interrupts a reveal. Hide does not complete it today and will not after this. Whether such a caller should be released or cancelled is a separate decision, and changing it here would alter what an existing await sees.

A test should pin down the untouched run first: with a count of 3, star 1 starts only when star 0 lands, and the task completes on the third landing. Then, with a count of 5 hurried after the second star has started, three stars should start at once and the task should stay open until the fifth landing, including when the last star lands before an earlier one. Requests before any Show, after completion and after Hide should start nothing, and IsRevealing should already be false when the awaiting code resumes. The win screen still needs its own input handling to make use of this, which is a follow-up.

@@ -2,7 +2,9 @@
  * Reveals up to five star pop-ups one after another and lets a caller await the end of the
  * sequence. Show stores the requested count, creates a fresh TaskCompletionSource and starts the
  * first star. Each star that reaches its In state starts the next one, and the last requested star
- * completes the task. Hide sends every star straight to Out.
+ * completes the task. RevealRemaining cuts the waiting short by starting all outstanding stars
+ * together; the task then completes once every requested star is in. Hide sends every star straight
+ * to Out.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,16 @@
         private List<StarPopup> starPopups;
         private int starCount;
         private TaskCompletionSource<bool> awaiter;
+
+        // Progress of the current sequence: how many stars were told to appear, and how many of
+        // them have reached their In state.
+        private int startedCount;
+        private int arrivedCount;
+        // Set once the outstanding stars were started together instead of one after another.
+        private bool revealTogether;
+
+        // True from Show until the last requested star is in or the stars are hidden.
+        public bool IsRevealing { get; private set; }
 
         public StarDisplay(ScreenManager screenManager)
             : base(screenManager)
@@ -62,17 +74,43 @@
         {
             this.starCount = starCount;
             awaiter = new TaskCompletionSource<bool>();
-            // The first star appears whatever the count, because the count is only checked once a
-            // star has arrived.
-            starPopups[0].Show();
+            arrivedCount = 0;
+            revealTogether = false;
+            IsRevealing = true;
+            // The first star appears whatever the count, because nothing checks the count before
+            // starting it.
+            StartStar(0);
 
             await awaiter.Task;
         }
 
+        // Starts every requested star that is still to come, so that they slide in together. Stars
+        // already on their way carry on, and the task from Show still waits for all of them. Does
+        // nothing when no sequence is running.
+        public void RevealRemaining()
+        {
+            if (!IsRevealing)
+                return;
+
+            revealTogether = true;
+
+            while (startedCount < starCount)
+                StartStar(startedCount);
+        }
+
         public void Hide()
         {
+            IsRevealing = false;
+
             for (int i = 0; i < starPopups.Count; i++)
                 starPopups[i].Hide();
+        }
+
+        private void StartStar(int index)
+        {
+            // Recorded first, because Show may raise StateChanged before it returns.
+            startedCount = index + 1;
+            starPopups[index].Show();
         }
 
         private void StarPopup_StateChanged(object sender, EventArgs e)
@@ -83,10 +121,22 @@
             // through here without effect.
             if (starPopups[index].State == State.In)
             {
-                if (index < starCount - 1)
-                    starPopups[index + 1].Show();
-                else
+                arrivedCount++;
+
+                // Stars started together may arrive in any order, so their end is found by
+                // counting. In the normal chain the index alone tells which star is the last.
+                bool isLast = revealTogether
+                    ? arrivedCount >= starCount
+                    : index >= starCount - 1;
+
+                if (isLast)
+                {
+                    // Cleared first, because SetResult may run the awaiting code immediately.
+                    IsRevealing = false;
                     awaiter.SetResult(true);
+                }
+                else if (!revealTogether)
+                    StartStar(index + 1);
             }
         }
     }
